A tweak carries a list of file extensions, but nothing answers whether a given file name belongs to that tweak. Any code that filters results has to repeat the check itself. It should allow for upper-case names like "Movie.AVI" and for extensions saved without the leading dot.

The class holds the extension list only as data behind the TweakExtenstions property. XmlSerializer round-trips it, and the search code hands it straight to the scraper. There is no operation on the class that uses the list, so every place that wants to know whether a link or file matches a tweak has to write its own loop. That loop is easy to get subtly wrong. A plain EndsWith is case-sensitive, so "Movie.AVI" would miss ".avi". Users type extensions into the settings dialog, so "flac" without a dot is likely to appear as well.

I want a public method on the tweak itself that takes a file name and says whether it ends with one of the tweak's extensions. A static helper elsewhere would also work, but the extension list and its meaning belong to this class, so this is the natural home. A method is not a read/write property, so XmlSerializer ignores it, and the stored XML stays exactly as it is. That matters because saved tweak text and the misspelled element name must keep loading. The file header describes what the class does, so it needs a short mention of the new ability.

The edge cases are these. A null or empty file name matches nothing. A tweak whose list is null or empty matches every non-empty name. The settings dialog already turns a missing list into an empty array, so an empty list reads as "no filter" rather than "reject all". Blank entries in the list are skipped, entries are trimmed, and a missing dot is supplied. Requiring the dot also keeps "flac" from matching a name like "myflac". Comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on culture. Tests should pin each of these cases.

For a tweak with { ".avi", ".mkv" }, "Movie.AVI" gives true and "notes.txt" gives false. For { "flac" }, "track.flac" gives true and "myflac" gives false. For a tweak built with an empty array, any non-empty name gives true. Today there is no such answer at all. Existing constructors, properties, ToXml and FromXml behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Holds a tweak's name, description, code and extension list, and converts it to and from an XML
+ * Holds a tweak's name, description, code and extension list, tells whether a file name ends with
+ * one of those extensions, and converts the tweak to and from an XML
  * string with XmlSerializer. ToXml and FromXml both catch every exception and return null on
  * failure. They write to the log only when the Debug app setting converts to true.
  */
@@ -63,6 +64,29 @@
             get { return mTweakExtensions; }
             set { mTweakExtensions = value; }
         }
+
+        /// <summary>
+        /// Tells whether the file name ends with one of the tweak's extensions, ignoring case and
+        /// accepting extensions stored with or without the leading dot. A tweak with no extensions
+        /// matches every non-empty file name. Not a property, so XmlSerializer leaves it out.
+        /// </summary>
+        public bool MatchesExtension(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return false;
+            if (mTweakExtensions == null || mTweakExtensions.Length == 0)
+                return true;
+            foreach (string extension in mTweakExtensions)
+            {
+                if (extension == null || extension.Trim().Length == 0)
+                    continue;
+                string trimmed = extension.Trim();
+                string dotted = trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+                if (FileName.EndsWith(dotted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         
         /// <summary>
         /// Lists and combo boxes show the tweak by its name; this returns null when no name has
